When an OLE storage cannot be opened or created, the IOException carries only a fixed sentence. A missing file, a locked file and a file that is not an OLE storage all read the same, and the user is not told which file was involved.

Please make these messages useful. For a file, the message should give the pathname and the OLE error code in the usual hexadecimal form. For a stream, it should give the error code. The existing wording should still open each message, and the exception type and the conditions for failure should stay as they are.

The two Open methods and the two Create methods share one pattern. Each calls an OLE function, compares the returned int with 0, also checks usg for null, and throws an IOException if either check fails. The returned int is the HRESULT, the only value here that says why the call failed. It is used inside the if condition and then lost. The exception text is a bare member of Strings, so neither the cause nor the pathname reaches the person who reads it.

The effect is worst in Open(string). Suppose the caller passes "C:\data\book.xls" and the file does not exist. StgOpenStorage then returns -2147287038, which is 0x80030002, the OLE code for a file that was not found. Today the message is exactly the text of Strings.CannotOpenStorageFile. If the file exists but is locked by another process, the code may be 0x80030020 instead, yet the message is the same. With the new lines, the first case gives that same text followed by " (C:\data\book.xls, 0x80030002)." and the second ends in " (C:\data\book.xls, 0x80030020).", so the two can be told apart.

For streams there is no pathname to report. Open(Stream) even uses the same CannotOpenStorageFile text as the file version, so the two failures cannot be distinguished by their message at present. I leave that wording alone, because the resource belongs to Strings and a separate sentence would need a change there. The code in parentheses is still a clear gain. If StgOpenStorageOnILockBytes returns 0x80030050 for data that is not an OLE storage, the message becomes the existing text followed by " (0x80030050).".

I put the formatting into one small private method, GetErrorText, which takes the description, the pathname and the HRESULT. Writing string.Format four times would work too, but the four messages could then drift apart in punctuation or in the way the code is printed. The method chooses between two formats, with and without a pathname, and the stream versions pass null for the pathname. An empty or null fileName also takes the short form, so the message never contains an empty slot before the comma.

I considered asking Marshal.GetExceptionForHR for a readable system message instead of printing the number. It returns null for a success code, which matters because the condition also covers a result of 0 with a null usg. Its text also depends on the system language and may be missing for some storage codes. The hexadecimal number is stable, can be searched for, and needs no special case. When the call returns 0 but gives no storage, the message shows 0x00000000, which truthfully says that OLE reported no error.

The HRESULT has to be kept in a local variable, so each call moves out of its if statement. The test stays hr != 0 || usg == null, which means every input that fails today still fails and every input that succeeds still succeeds. The X8 format prints a negative int as its eight-digit two's complement, so no cast to uint is needed. The pathname is passed as an argument and never as part of the format string, so braces in a file name do no harm.

Callers notice only the Message text. C1XLBook opens and creates storages from both file names and streams, and it still gets an IOException built with the one-argument constructor, so the HResult property of the exception does not change either. Code that compares the whole message with a Strings member would stop matching, so that still has to be checked elsewhere, although such a comparison is unlikely. It is also worth checking that the Strings texts have no final period, since the new messages add their own after the parenthesis. I also document the IOException on all four methods, because its content is now something a caller can rely on.

A test should open a path that does not exist and check that the message starts with Strings.CannotOpenStorageFile and contains both the path and "0x80030002". A second test should open a MemoryStream with a few arbitrary bytes and check for the same beginning, a code of eight hexadecimal digits and no comma inside the parentheses. A Create call on a path in a missing folder covers the other file message. Comparing against the Strings member, not a literal sentence, keeps these tests valid if the wording changes.

@@ -54,16 +54,32 @@
 		}
 
 		/// <summary>
+		/// Builds the message for an OLE storage that cannot be opened or created.
+		/// </summary>
+		/// <param name="text">The description of the failure.</param>
+		/// <param name="fileName">The pathname of the file, or null if the storage is in a stream.</param>
+		/// <param name="hr">The HRESULT returned by the OLE call.</param>
+		/// <returns>The description followed by the pathname, if any, and the HRESULT.</returns>
+		private static string GetErrorText(string text, string fileName, int hr)
+		{
+			if (string.IsNullOrEmpty(fileName))
+				return string.Format("{0} (0x{1:X8}).", text, hr);
+			return string.Format("{0} ({1}, 0x{2:X8}).", text, fileName, hr);
+		}
+
+		/// <summary>
 		/// Opens an existing OLE storage.
 		/// </summary>
 		/// <param name="fileName">The pathname of the file.</param>
 		/// <returns>An <see cref="C1OleStorage"/> object that represents an OLE document (i.e. data file).</returns>
+		/// <exception cref="IOException">The storage cannot be opened. The message gives the pathname and the OLE error code.</exception>
 		internal static C1OleStorage Open(string fileName)
 		{
 			int mode = STGM_PRIORITY;
 			UCOMIStorage usg = null;
-			if (StgOpenStorage(fileName, IntPtr.Zero, mode, IntPtr.Zero, 0, out usg) != 0 || usg == null)
-				throw new IOException(Strings.CannotOpenStorageFile);
+			int hr = StgOpenStorage(fileName, IntPtr.Zero, mode, IntPtr.Zero, 0, out usg);
+			if (hr != 0 || usg == null)
+				throw new IOException(GetErrorText(Strings.CannotOpenStorageFile, fileName, hr));
 			return new C1OleStorage(usg);
 		}
 
@@ -72,12 +88,14 @@
 		/// </summary>
 		/// <param name="fileName">The pathname of the file.</param>
 		/// <returns>An <see cref="C1OleStorage"/> object that represents an OLE document (i.e. data file).</returns>
+		/// <exception cref="IOException">The storage cannot be created. The message gives the pathname and the OLE error code.</exception>
 		internal static C1OleStorage Create(string fileName)
 		{
 			int mode = STGM_SHARE_EXCLUSIVE | STGM_CREATE | STGM_READWRITE;
 			UCOMIStorage usg = null;
-			if (StgCreateDocfile(fileName, mode, 0, out usg) != 0 || usg == null)
-				throw new IOException(Strings.CannotCreateStorageFile);
+			int hr = StgCreateDocfile(fileName, mode, 0, out usg);
+			if (hr != 0 || usg == null)
+				throw new IOException(GetErrorText(Strings.CannotCreateStorageFile, fileName, hr));
 			return new C1OleStorage(usg);
 		}
 
@@ -86,12 +104,14 @@
 		/// </summary>
 		/// <param name="stream">The stream with an OLE storage to open.</param>
 		/// <returns>An <see cref="C1OleStorage"/> object that represents an OLE document (i.e. data file).</returns>
+		/// <exception cref="IOException">The storage cannot be opened. The message gives the OLE error code.</exception>
 		internal static C1OleStorage Open(Stream stream)
 		{
 			int mode = STGM_PRIORITY | STGM_READ;
 			UCOMIStorage usg = null;
-			if (StgOpenStorageOnILockBytes(new LockByteStream(stream), null, mode, IntPtr.Zero, 0, out usg) != 0 || usg == null)
-				throw new IOException(Strings.CannotOpenStorageFile);
+			int hr = StgOpenStorageOnILockBytes(new LockByteStream(stream), null, mode, IntPtr.Zero, 0, out usg);
+			if (hr != 0 || usg == null)
+				throw new IOException(GetErrorText(Strings.CannotOpenStorageFile, null, hr));
 			return new C1OleStorage(usg);
 		}
 
@@ -100,12 +120,14 @@
 		/// </summary>
 		/// <param name="stream">The stream in which to create an OLE storage.</param>
 		/// <returns>An <see cref="C1OleStorage"/> object that represents an OLE document (i.e. data file).</returns>
+		/// <exception cref="IOException">The storage cannot be created. The message gives the OLE error code.</exception>
 		internal static C1OleStorage Create(Stream stream)
 		{
 			int mode = STGM_SHARE_EXCLUSIVE | STGM_CREATE | STGM_READWRITE;
 			UCOMIStorage usg = null;
-			if (StgCreateDocfileOnILockBytes(new LockByteStream(stream), mode, 0, out usg) != 0 || usg == null)
-				throw new IOException(Strings.CannotCreateStorageStream);
+			int hr = StgCreateDocfileOnILockBytes(new LockByteStream(stream), mode, 0, out usg);
+			if (hr != 0 || usg == null)
+				throw new IOException(GetErrorText(Strings.CannotCreateStorageStream, null, hr));
 			return new C1OleStorage(usg);
 		}
 
